When path-node snapping is on, a point can snap onto the control handles of a path's curves as well as onto its nodes. Control points of quadratic, conic and cubic segments usually lie well off the drawn shape, so the cursor jumps to empty space near a curve. Path-node snapping should only offer the points a path actually passes through: the start of each contour and the end of each segment. The list of path points used by the path editing tool, handles included, should stay as it is today.

`Snap` collects its exact-snap candidates from two sources. Key points come from the corners and centre of each object's bounds. When `SnapEnableMask.PathNode` is set, it also adds `objects.OfType<Path>().SelectMany(NodePoints)`. `NodePoints` returns `g.Points` of the path's geometry. That array holds every point stored in the path, in storage order. A cubic segment stores two control points and an end point. A quad or conic stores one control point and an end point. All of them go into the candidate list unchanged, and the closest one within the tolerance wins.

So "path node" snapping actually means "any point the geometry stores". Take a cubic that starts at (0, 0) with handles at (0, 40) and (30, 40) and ends at (30, 0). The `Points` array is (0, 0), (0, 40), (30, 40), (30, 0). A cursor at (1, 38) with a tolerance of 4 is about 2.24 from (0, 40), so `Snap` returns (0, 40). That handle lies above the curve, in empty space. Only (0, 0) and (30, 0) are on the shape.

The obvious-looking fix is to make `NodePoints` itself return only on-curve points. I don't want to do that. `NodePoints` is public, and the path editing tool calls it both to build its node list and to loop over nodes. That tool probably relies on the full point list, with handles and in storage order, to hit-test and edit control points and to match indices back to the path. Changing it would quietly change that tool's behaviour. So `NodePoints` stays exactly as it is. I'll give it a doc comment saying it returns every stored point, control points included. Snapping gets its own private helper that yields only the nodes, and `Snap` calls that helper in place of `NodePoints`.

The helper walks the geometry with SkiaSharp's raw iterator, which the file's existing SkiaSharp import already covers. For each verb it keeps the point the path passes through. For a move that is `pts[0]`. For a line it is `pts[1]`, the end; `pts[0]` repeats the previous end. For a quad or conic it is `pts[2]`, and for a cubic it is `pts[3]`. A close verb carries no new point, so it adds nothing. The raw iterator suits this better than the plain iterator, which may insert an implicit closing line. The raw form mirrors exactly what is stored, just as `Points` does. Both the geometry and the iterator are disposed by `using` blocks. The points are copied into a list before that happens, the same care `NodePoints` already takes.

Under the new lines, the example cubic yields the candidates (0, 0) and (30, 0). The cursor at (1, 38) is nowhere near either, so no path-node snap happens. If alignment is enabled, the point then falls through to the alignment step, which works only on bounds key points as before. For a path made only of lines, nothing changes. There, `g.Points` already held nothing but the move point and the line ends, and the helper produces the same points in the same order. Snapping results are therefore identical for polygons and polylines.

Edge cases: a contour that is just a move still contributes its single point, as it did before. A closed contour whose last segment ends on its start point contributes that point twice. That is harmless, because `Snap` only orders by distance and takes the first. An empty path yields nothing. Conic weights don't matter here, since only positions are read.

Nothing else in `Snap` needs to change. Exact snaps still win over alignment. Path nodes still take no part in alignment; the comment saying so remains true. The tolerance comparison `<= tolerance` is untouched. The file header comment says the closest "path point" is returned. Once control points are no longer candidates, that wording is misleading, so I'll reword it to "path node".

A test should pin down three things. First, the cubic example: with only `PathNode` enabled, the cursor at (1, 38) with tolerance 4 returns the cursor unchanged, while a cursor at (29, 2) returns (30, 0). Second, a quad with its control point well away from the curve should never snap to that control point. Third, `NodePoints` should still return all four points of the cubic, so the path editing tool sees no difference.

@@ -1,6 +1,6 @@
 /*
  * Moves a point onto a nearby point of interest of the visible objects that are not hidden or
- * excluded. Exact points win: the closest bounds corner, centre or path point within the tolerance
+ * excluded. Exact points win: the closest bounds corner, centre or path node within the tolerance
  * is returned. Only when none is near does alignment move each coordinate on its own to a nearby
  * key point's X or Y.
  */
@@ -39,7 +39,8 @@
             }
             if (snaps.HasFlag(SnapEnableMask.PathNode))
             {
-                candidates.AddRange(objects.OfType<Path>().SelectMany(NodePoints));
+                // Only points the path passes through; curve control points lie off the shape.
+                candidates.AddRange(objects.OfType<Path>().SelectMany(OnPathNodes));
             }
             var nearest = candidates.Where(c => SKPoint.Distance(c, p) <= tolerance).OrderBy(c => SKPoint.Distance(c, p)).ToList();
             if (nearest.Count > 0)
@@ -64,6 +65,44 @@
             return new[] { new SKPoint(r.Left, r.Top), new SKPoint(r.Right, r.Top), new SKPoint(r.Left, r.Bottom), new SKPoint(r.Right, r.Bottom), new SKPoint(r.MidX, r.MidY) };
         }
 
+        /// <summary>
+        /// The points a path passes through: the start of each contour and the end of each
+        /// segment. Control points of curves lie off the path and are left out.
+        /// </summary>
+        private static IEnumerable<SKPoint> OnPathNodes(Path path)
+        {
+            var nodes = new List<SKPoint>();
+            using (var g = path.GetPath())
+            using (var it = g.CreateRawIterator())
+            {
+                var pts = new SKPoint[4];
+                SKPathVerb verb;
+                while ((verb = it.Next(pts)) != SKPathVerb.Done)
+                {
+                    switch (verb)
+                    {
+                        case SKPathVerb.Move:
+                            nodes.Add(pts[0]);
+                            break;
+                        case SKPathVerb.Line:
+                            nodes.Add(pts[1]);
+                            break;
+                        case SKPathVerb.Quad:
+                        case SKPathVerb.Conic:
+                            nodes.Add(pts[2]);
+                            break;
+                        case SKPathVerb.Cubic:
+                            nodes.Add(pts[3]);
+                            break;
+                    }
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Every point stored in the path, in order, including the control points of curves.
+        /// </summary>
         public static SKPoint[] NodePoints(Path path)
         {
             using (var g = path.GetPath())
